Filtering an entity's items by a property value misses items when the number asked for has a different numeric type from the stored one: asking for a long 5 skips an item whose property holds an int 5. The caller gets an incomplete or empty list with no sign of why. Equal whole numbers and decimals should match whatever their type; all other comparisons should stay as they are.

The filtered GetItems walks the controller by index, takes each entry as an IGingerItem and keeps it when object.Equals(item.GetValue(propertyName), propertyValue) is true. Both sides arrive as object, so numbers are boxed, and Equals on a boxed int returns false for anything that is not an int. The summary above the method even states the consequence: an int 5 does not match a long 5. For a filter whose caller passes a plain object, that is a trap. The caller has no way to learn from the signature which numeric type the item stores, and a wrong guess looks exactly like "no such items".

Take an item whose property holds int 5. With propertyValue as 5L, the present condition evaluates object.Equals(5, 5L), gets false, and the item is left out. With the new condition, the first check still gives false, but both values are recognised as exact numbers, both become decimal 5, and the item is kept. If the request is 6L, the decimals differ and the item is still left out. A request for int 5 succeeds on the first check, as it does now.

I keep object.Equals as the first step, with the item's value still on the left, so everything that matches today goes on matching, including null against null and strings. Only when it fails do I look at numbers. One alternative is to convert the requested value to the type of the item's value with Convert.ChangeType, but that can throw on overflow or on unparsable text, and it would round 5.4 to 5 when the item holds an int. Comparing text forms would make the string "5" equal to the number 5, which nobody has asked for. Decimal holds every value of the integral types exactly, up to the largest ulong, so widening to it neither throws nor merges two different numbers.

Float and double stay out on purpose: converting them to decimal rounds, and large values overflow. Enum values also stay strict, because a boxed enum does not pass an "is int" test; an enum member and its underlying number remain different, as they are now. Null fails every type test, so null against a number simply gives false. The summary on the method has to change as well, since its int and long example becomes untrue. The helpers are private and static, so ParfumPropertyEntityManagerTyped, which derives from this class, is not affected by their names.

A test should use an item with an int property and request the same number as int, long, short and decimal, expecting the item each time. It should also pin the negatives: a different number, the string "5", a double 5.0 and null must not match an int 5. The visible difference for callers is that a filter with a mismatched numeric type can now return items it used to leave out; any caller that works around this by converting the value first still gets the same items.

@@ -119,8 +119,35 @@
         }
 
         /// <summary>
-        /// Keeps only IGingerItem entries whose property value equals the given value by
-        /// object.Equals, so a boxed int 5 does not match a long 5.
+        /// Decides whether an item's property value counts as the requested one. Whole numbers and
+        /// decimals are compared by value whatever type they are boxed as; everything else,
+        /// including float, double and enum values, has to satisfy object.Equals.
+        /// </summary>
+        private static bool PropertyValueMatches(object itemValue, object requestedValue)
+        {
+            if (object.Equals(itemValue, requestedValue))
+                return true;
+            if (!IsExactNumber(itemValue) || !IsExactNumber(requestedValue))
+                return false;
+            // decimal holds every value of these types exactly, so different numbers never
+            // compare as equal here.
+            return Convert.ToDecimal(itemValue) == Convert.ToDecimal(requestedValue);
+        }
+
+        /// <summary>
+        /// True for the boxed integral types and decimal. A boxed enum is not one of them.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is decimal;
+        }
+
+        /// <summary>
+        /// Keeps only IGingerItem entries whose property value matches the given value. Integral
+        /// and decimal numbers match by value, so a boxed int 5 matches a long 5; other values are
+        /// compared by object.Equals.
         /// </summary>
         public CompaundItem[] GetItems(string propertyName, object propertyValue)
         {
@@ -128,7 +155,7 @@
             for (int index = 0; index < this.Controller.Count; index++)
             {
                 var item = this.Controller.GetItem(index) as IGingerItem;
-                if (item != null && object.Equals(item.GetValue(propertyName), propertyValue))
+                if (item != null && PropertyValueMatches(item.GetValue(propertyName), propertyValue))
                     listItems.Add(new CompaundItem(item, null));
             }
             return listItems.ToArray();
